At the moment every call to show an interstitial displays one as soon as an ad is loaded. The game asks for one on each restart, so a player who restarts quickly sees a full-screen ad every round. That is tiring, and ad networks tend to frown on it. I would like to be able to pace interstitials: show one only every few requests, and optionally only after a minimum time since the last one. The default settings must keep today's behaviour, and there should be a way to start the pacing over, for example when a new session begins.

Today `ShowInterstitial` does one thing. If `interstitial.IsLoaded()` is true it calls `interstitial.Show()`. Otherwise it calls `RequestInterstitial()` and prints "Interstitial is not ready yet." Nothing decides whether a show is actually wanted. The game controller keeps a reference to this component and calls `ShowInterstitial()`, probably once per restart, as the doc comment on `Awake` suggests. So the show rate is set entirely by how often the player restarts. After each show `HandleInterstitialClosed` loads a fresh ad, so there is nearly always one ready for the next call.

The fix belongs in this component, not in the caller. Putting pacing in the controller would spread ad policy into game logic. It would also split the decision away from the one place that knows whether an ad was really shown. Here the pacing state can be updated only when `Show()` actually runs.

I'll add two public settings, since the component is created with `AddComponent` and public fields are the simplest knobs to set afterwards. `showEveryNthCall` means only every Nth request may show an ad. `minSecondsBetweenShows` sets a minimum gap, in seconds, after a shown interstitial. Their defaults are 1 and 0, and with those the method behaves as it does now. Two private fields hold the state: `callsSinceLastShow` and `lastShowTime`. `lastShowTime` starts at `float.NegativeInfinity`, so the time gate is always open until the first real show without needing an extra flag.

In the new `ShowInterstitial`, each call first increments the counter. If the counter is still below `Mathf.Max(1, showEveryNthCall)`, the method returns without touching the ad. The `Mathf.Max` is there so a zero or negative setting behaves like "every call" and can never block ads completely. Next, if `Time.realtimeSinceStartup - lastShowTime` is below `minSecondsBetweenShows`, it also returns quietly. Only after both gates does the existing logic run. On a successful `Show()` the counter goes back to 0 and `lastShowTime` records the current real time.

I chose `realtimeSinceStartup` over `Time.time` because games often set the time scale to zero on a game-over or pause screen. Scaled time would then freeze the interval. I record the time when `Show()` is called on the main thread, not in `HandleInterstitialClosed`. The closed event may arrive off the main thread in some plugin versions, and reading Unity's time there is unsafe. That event's handler already only reloads the ad, and I leave it alone.

The case where no ad is loaded needs care. When a turn is due but `IsLoaded()` is false, I keep the current fallback of requesting a new ad and printing the message. I deliberately leave the counter unreset, so the very next call is still due and tries again. Otherwise a slow load could push the next ad back by a whole extra cycle. The silent early returns on turns that are not due never call `RequestInterstitial()`. That matters, because the method destroys the current ad object, and a loaded ad waiting for its turn would otherwise be thrown away. The comment inside the method currently says that a missing ad means "this turn shows nothing". I'll reword it to talk about due turns and say that the count is kept.

The `Awake` doc comment says an interstitial may already be loaded "when the first restart asks for it". With pacing, the first restart may not be due, so I'll change it to refer to the first restart that is due for an ad. The `//only call this when the game is showing` remark also gets a note that pacing may make a call show nothing. The `RequestInterstitial` summary, which says a new ad is loaded after each show, stays true.

For starting over, a public `ResetInterstitialPacing()` sets the counter back to 0 and `lastShowTime` back to negative infinity. After a reset with N set to 3, the third following call is the first that may show. That is the same as a fresh component, which is the least surprising meaning.

Some examples. With the defaults, the first call raises the counter to 1, and 1 < 1 is false. The time difference is positive infinity, and infinity < 0 is false. So a loaded ad is shown, exactly as today. With `showEveryNthCall` at 3 and the interval at 0, calls one and two return silently. Call three shows the loaded ad and resets the counter. Under the present code, all three calls would show an ad. With N at 1 and `minSecondsBetweenShows` at 60, two restarts 20 seconds apart give a show on the first and nothing on the second, because 20 < 60. A third call at 70 seconds shows again, even though the counter has meanwhile grown past 1.

A test should pin these down. The defaults must show on every call when an ad is loaded. Every Nth call must show with the others silent and the ad object untouched. A due call with no loaded ad must request a new one and leave the next call due. A zero or negative N must act like 1. The reset must restore the initial pacing. The callers compile unchanged, because `ShowInterstitial()` keeps its signature and the component is still added the same way.

@@ -8,9 +8,18 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	
+	// Interstitial pacing. With the defaults every call to ShowInterstitial may show an ad.
+	// Only every Nth call to ShowInterstitial is allowed to show an ad; 1 means every call.
+	public int showEveryNthCall = 1;
+	// At least this many seconds (real time) must pass after a shown interstitial before the next.
+	public float minSecondsBetweenShows = 0f;
+	
+	private int callsSinceLastShow = 0;
+	private float lastShowTime = float.NegativeInfinity;
+	
 	/// <summary>
 	/// Both ad types are requested at wake, so an interstitial may already be loaded when the first
-	/// restart asks for it.
+	/// restart that is due for an ad asks for it.
 	/// </summary>
 	void Awake() {
 		if (bannerView != null)
@@ -97,12 +106,22 @@
 		return new AdRequest.Builder().Build();
 	}
 	
-	//only call this when the game is showing
+	//only call this when the game is showing; pacing may make a call show nothing
 	public void ShowInterstitial() {
-		// When no ad is loaded yet, this turn shows nothing and a new load is started for a later
-		// turn.
+		callsSinceLastShow++;
+		// Values below 1 are treated as 1, so a bad setting never blocks ads for good.
+		if (callsSinceLastShow < Mathf.Max(1, showEveryNthCall)) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastShowTime < minSecondsBetweenShows) {
+			return;
+		}
+		// When no ad is loaded yet on a due turn, this turn shows nothing and a new load is started.
+		// The count is kept, so the next call is still due and tries again.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			callsSinceLastShow = 0;
+			lastShowTime = Time.realtimeSinceStartup;
 		} else {
 	        RequestInterstitial();
 			print("Interstitial is not ready yet.");
@@ -113,4 +132,12 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args) {
 		RequestInterstitial();
 	}
+	
+	/// <summary>
+	/// Starts the interstitial pacing over, as if no interstitial had been shown and no call made yet.
+	/// </summary>
+	public void ResetInterstitialPacing() {
+		callsSinceLastShow = 0;
+		lastShowTime = float.NegativeInfinity;
+	}
 }
